The group box shows a single tab, but its header always carries the name passed in the most recent AddTab call, whichever tab type that name belongs to. When several tabs are registered and the start tab is not the last of them, the header labels the wrong content. The header should name the tab actually shown, and keep doing so if more tabs are registered later.

AddTab receives a name and a tab type, writes the name straight into tbGroupBoxTabHost.Text and ignores the type. InitializeStartTab receives a type, builds the content for it once, and never looks at the header. The two methods therefore have no link between them: the header follows the order of the AddTab calls, while the content follows the type given at start. With only one registered tab they agree, but with more the match depends on which call comes last.

Suppose AddTab is called with "Graphic" for a type A, then with "Table" for a type B, and InitializeStartTab is called with A. Under the present lines the box holds the control created for A under the header "Table". Under the new behaviour the header reads "Table" only until the start tab is created, then switches to "Graphic". If AddTab is called afterwards with "Report" for a third type, today the header becomes "Report" although the content has not moved; from now on it stays "Graphic".

I solve this by remembering each name under its type and recording the type the content is built for. The smaller alternative, letting only the first AddTab call set the header, would merely swap one ordering assumption for another, since nothing says the start tab is registered first. Ignoring AddTab until the start tab exists would leave the header without its name in the meantime, so I keep the immediate write while the box is empty. The type passed to InitializeStartTab is the only reliable statement of what is shown, and it is recorded only inside the branch that creates the content. A later call with another type, which keeps the existing tab, therefore leaves the header alone as well.

The awkward cases are those where the start type has no registered name. If InitializeStartTab runs with a type nobody has named, the header keeps the last name written, as it does today. If AddTab runs after the start and the shown type is still unnamed, the new name is displayed, also as today; once the shown type gets its own name, that name wins. Registering the shown type again with a different text renames the header, because the stored entry is replaced before it is looked up. The constructor keeps its signature, so the configurator that creates this host with itself as the argument is unaffected. The remarks saying the type is unused and every call overwrites the name become false and have to be reworded.

A test should pin down the two-tab case with the first tab started, a late AddTab for another type leaving the header unchanged, a late AddTab for the shown type renaming it, and a start type without a name keeping the last text. It should also check that a second InitializeStartTab call with a different type changes neither content nor header. GraphicDecDefaultTabOptions is probably an enum, which works as a dictionary key without further effort.

@@ -21,24 +21,48 @@
             set;
         }
         
+        /// <summary>
+        /// The type the content was created for. Only meaningful once the box has content.
+        /// </summary>
+        private GraphicDecDefaultTabOptions StartTabType {
+            get;
+            set;
+        }
+        
+        // The latest name given to AddTab for each tab type.
+        private readonly System.Collections.Generic.Dictionary<GraphicDecDefaultTabOptions, string> TabNames = new System.Collections.Generic.Dictionary<GraphicDecDefaultTabOptions, string>();
+        
         public GroupBoxTabHost(TabsForUXConfigurator Host) {
             this.InitializeComponent();
             this.Host = Host;
         }
         
         /// <summary>
-        /// Only the header text changes, and TabType is not used, so each call overwrites the
-        /// previous name.
+        /// Remembers the name for TabType. The header shows the name of the tab in the box, or the
+        /// latest name given while the box is empty or its tab has no name of its own.
         /// </summary>
         public void AddTab(string TabName, GraphicDecDefaultTabOptions TabType) {
-            this.tbGroupBoxTabHost.Text = TabName;
+            this.TabNames[TabType] = TabName;
+            string startTabName;
+            if (((this.gbHost.Content != null) 
+                        && this.TabNames.TryGetValue(this.StartTabType, out startTabName))) {
+                this.tbGroupBoxTabHost.Text = startTabName;
+            }
+            else {
+                this.tbGroupBoxTabHost.Text = TabName;
+            }
         }
         
         public void InitializeStartTab(GraphicDecDefaultTabOptions TabType) {
             // Content is created only on the first call, and later calls keep the existing tab
-            // whatever TabType they pass.
+            // and its header whatever TabType they pass.
             if ((this.gbHost.Content == null)) {
                 this.gbHost.Content = Host.CreateTabControl(TabType);
+                this.StartTabType = TabType;
+                string startTabName;
+                if (this.TabNames.TryGetValue(TabType, out startTabName)) {
+                    this.tbGroupBoxTabHost.Text = startTabName;
+                }
             }
         }
 
